The e-book export cleans up after itself only when everything goes right. If composing the book or writing it to the target stream throws, most or all of the record streams already collected, the index tables, the manifest section and the header are never disposed. Even a successful export leaves two memory streams open: the one used for the style sheet and the placeholder in record slot 0. This matters when the memory stream factory hands out pooled streams. Every export, finished or failed, should release all of these, and the book that is written must stay exactly the same.

WriteEbook does two jobs in one body. It first composes an ordered list of record streams, and then it copies that list to the target through ZipArchiveWriter. Apart from that of the text buffer, all clean-up sits at the far end: each record is disposed inside the second archive loop, and the five Dispose calls for manifestSection, fragmentTable, skeletonTable, indexWriter and header are the last statements of the method. Nothing protects those statements, so an exception anywhere earlier skips them.

The archive part does have a try with a finally, but that finally only disposes the writer. Suppose the list holds 12 records and CopyFrom throws while it copies the record at index 2. The loop that disposes records has not started, so 0 of the 12 records are disposed, and none of the five builders is either. If WriteEntryRecord throws at i equal to 3 instead, records 0, 1 and 2 are disposed, the other 9 stay open, and the five builders are again skipped.

A successful run is not clean either. The style sheet is rendered into htmlStream, its bytes are taken with ToArray, and the stream is never disposed. The placeholder in slot 0 is overwritten by header.ToStream(), and from then on no code holds a reference to it. So the 12-record book leaves two streams undisposed even when nothing goes wrong.

For a plain MemoryStream this is mostly garbage for the collector. However, htmlStream comes from CellsHelper.CustomImplementationFactory, which by its name lets the host supply its own streams. A host that returns pooled streams probably counts on Dispose to get the buffers back, so each export would take buffers out of its pool for good. That is the case I want to get right.

The simplest fix to imagine is one large try and finally around the existing body. I don't like it, because every builder would have to be declared as null at the top, and the whole method would be indented one level deeper for no gain in clarity. The method is already hard to follow, and the composing and writing halves have a natural seam right after the header goes into slot 0.

So I split at that seam. WriteEbook keeps its signature and becomes a short frame: it creates a BookParts object, calls ComposeBook, passes the record list and the title to WriteArchive, and disposes the parts in a finally. ComposeBook takes over the composing code and returns the title, which is the only value besides the records that the archive code needs. WriteArchive takes over the archive code at the same indentation, so its statements stay as they are apart from the disposal.

BookParts is a private nested class that owns the record list, the two tables, the index writer, the manifest section and the header. ComposeBook works on parts.Records directly through its local records variable, so a stream belongs to the parts from the moment it is added to the list. Each builder is registered right after its construction, before any data goes into it. I prefer typed fields to a list of IDisposable, because the present code proves only that these types have a Dispose method, not that they implement the interface.

The single-valued fields can still be null when an export stops early, for example if rendering the style sheet throws before the header exists. BookParts.Dispose therefore checks Header, IndexWriter and Manifest before using them. Tables is a list, so it needs no check: it holds zero, one or two entries depending on how far composing got.

I keep the order of release that a successful export has today: records first, then the manifest section, the fragment table, the skeleton table, the index writer and finally the header. The builders probably hold on to some of the streams that are also in the record list, so reversing that order could expose a dependency that nobody has had to think about. Keeping it means a successful run meets no new sequence there.

One timing does change. Records are no longer disposed one at a time in the second archive loop, but together after the writer has been disposed. I could have left the Dispose in the loop and let the finally repeat it, but then this method would dispose every record twice, which a strict pooled stream may object to. The second loop only writes an entry per record, so the memory is held only slightly longer. The comment above the loops mentions the disposal, so it has to change with it.

The two streams that leak on success need their own treatment. The style sheet rendering moves into RenderStyleSheet, which disposes its stream in a finally and returns only the byte array. That is safe because ToArray makes a copy. For the placeholder, ComposeBook keeps a reference, stores the real header in slot 0, and then disposes the placeholder. If header.ToStream() throws, the placeholder is still in the list and the parts release it.

With the same 12-record book, a CopyFrom failure at index 2 now leads through the finally in WriteArchive, which disposes the writer, and then through the finally in WriteEbook, which disposes all 12 records, both tables and the other three builders. The placeholder and the style sheet stream are already released by then. The caller still gets the original exception, provided that no Dispose call throws as well.

That last condition, and the state of half-filled builders, still have to be checked. Until now the builders are only ever disposed after they have been completed, whereas a failure can now dispose an index writer whose Finish was never called, or a header that was never serialized. I expect those Dispose methods to cope, but if one throws, it would hide the real error. The rest of the program obtains the exporter through new EbookExporter(c, o), and neither that constructor nor WriteEbook changes its signature.

A test should install a stream factory that counts created and disposed streams. A successful export must end with the two counts equal, apart from any stream that the factory hands to code outside this class. A second case should export to a target stream that throws on write and expect the same balance together with the original exception. A third should compare the output for a small workbook before and after the change, leaving out the timestamp and the random identifier in the manifest, to pin down that the record order and contents stay the same.

@@ -58,7 +58,29 @@
         get { return 16778009; }
     }
 
+    /// <summary>
+    /// The whole book is composed in memory before anything is written to the target stream. The
+    /// parts are released in every case, also when composing or writing fails.
+    /// </summary>
     internal void WriteEbook(Stream stream)
+    {
+        BookParts parts = new BookParts();
+        try
+        {
+            string title = ComposeBook(parts);
+            WriteArchive(stream, parts.Records, title);
+        }
+        finally
+        {
+            parts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fills the record list of the given parts in its final order, header included, and returns
+    /// the book title. Each builder is registered with the parts as soon as it is created.
+    /// </summary>
+    private string ComposeBook(BookParts parts)
     {
         // If no encoding is configured, UTF-8 without a byte-order mark is used. The record
         // splitting further down treats the text as UTF-8.
@@ -77,15 +99,11 @@
         List<ImageEntry> images = new List<ImageEntry>();
 
         // Render the shared style sheet.
-        MemoryStream htmlStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
-        HtmlDocumentWriter htmlWriter = new HtmlDocumentWriter(htmlStream, encoding, options.HtmlVersion, options.IsMobileCompatible);
-        CssWriter cssWriter = new CssWriter(context);
-        cssWriter.Write(htmlWriter);
-        htmlStream.Position = 0L;
-        byte[] htmlBytes = htmlStream.ToArray();
-
-        List<Stream> records = new List<Stream>();
+        byte[] htmlBytes = RenderStyleSheet(context, encoding);
+
+        List<Stream> records = parts.Records;
         CompoundFileWriter header = new CompoundFileWriter();
+        parts.Header = header;
         // Slot 0 is reserved with a placeholder stream. The real header can only be serialized
         // after every other record index is known, and it replaces the placeholder near the end.
         uint headerIndex = (uint)records.Count;
@@ -177,6 +195,7 @@
         header.SetEndRow(1u);
 
         indexWriter = new SegmentedStreamWriter(recordSize);
+        parts.IndexWriter = indexWriter;
         foreach (Span span in spans)
         {
             indexWriter.AddRecord(span);
@@ -230,6 +249,7 @@
             new ByteQuad(6, 2, 8, 0),
             new ByteQuad(0, 0, 0, 1)
         });
+        parts.Tables.Add(fragmentTable);
         // fragmentIndex runs across all groups, while groupIndex names the sheet group. Each
         // record is keyed by the fragment's text offset as 10 base32 digits, and its name is
         // stored through the table's string block.
@@ -259,6 +279,7 @@
             new ByteQuad(6, 2, 12, 0),
             new ByteQuad(0, 0, 0, 1)
         });
+        parts.Tables.Add(skeletonTable);
         // One skeleton record is written per sheet group. It holds the group's item count twice
         // and its start offset twice, each paired with zero.
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
@@ -305,6 +326,7 @@
         // stores it as the cover entry.
         string resourceOffset = BinaryHelper2.FormatOffsetId((ushort)(records.Count - (int)header.GetSheetCount()));
         TextSection manifestSection = new TextSection();
+        parts.Manifest = manifestSection;
         manifestSection.SetText(manifest.ToString());
         records.Add(manifestSection.ToStream());
 
@@ -375,8 +397,19 @@
         header.FileHeader.FcisCount = 1u;
         header.FileHeader.FlisIndex = flisIndex;
         header.FileHeader.FlisCount = 1u;
+        // The placeholder leaves the record list here, so it has to be released separately.
+        Stream placeholder = records[(int)headerIndex];
         records[(int)headerIndex] = header.ToStream();
-
+        placeholder.Dispose();
+        return title;
+    }
+
+    /// <summary>
+    /// Copies the finished records to the target stream, followed by one entry per record. The
+    /// records stay open; their owner releases them.
+    /// </summary>
+    private void WriteArchive(Stream stream, List<Stream> records, string title)
+    {
         ZipArchiveWriter writer = new ZipArchiveWriter(stream);
         try
         {
@@ -394,8 +427,7 @@
             // type "BOOK", creator "MOBI"
             writer.WriteLocalHeader(name, timestamp, timestamp, 0u, -1, -1, 0x424F4F4Bu, 0x4D4F4249u, (uint)(records.Count * 2 + 1), (ushort)records.Count);
             // The first pass copies every record and keeps the offset CopyFrom returns. The second
-            // pass writes one entry per record from those offsets with ids 0, 2, 4, and so on,
-            // then disposes the record.
+            // pass writes one entry per record from those offsets with ids 0, 2, 4, and so on.
             for (int i = 0; i < records.Count; i++)
             {
                 MemoryStream record = (MemoryStream)records[i];
@@ -405,19 +437,73 @@
             for (int i = 0; i < records.Count; i++)
             {
                 writer.WriteEntryRecord(offsets[i], 0u, (byte)0, (uint)(i * 2));
-                records[i].Dispose();
             }
         }
         finally
         {
             writer.Dispose();
         }
-
-        manifestSection.Dispose();
-        fragmentTable.Dispose();
-        skeletonTable.Dispose();
-        indexWriter.Dispose();
-        header.Dispose();
+    }
+
+    /// <summary>
+    /// Renders the style sheet shared by all sheets and returns its encoded bytes.
+    /// </summary>
+    private byte[] RenderStyleSheet(ExportContext6 context, Encoding encoding)
+    {
+        MemoryStream htmlStream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
+        try
+        {
+            HtmlDocumentWriter htmlWriter = new HtmlDocumentWriter(htmlStream, encoding, options.HtmlVersion, options.IsMobileCompatible);
+            CssWriter cssWriter = new CssWriter(context);
+            cssWriter.Write(htmlWriter);
+            htmlStream.Position = 0L;
+            return htmlStream.ToArray();
+        }
+        finally
+        {
+            htmlStream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Owns the record streams and the builders of one book, so that they can be released together
+    /// no matter how far the export got.
+    /// </summary>
+    private sealed class BookParts : IDisposable
+    {
+        internal readonly List<Stream> Records = new List<Stream>();
+        internal readonly List<RecordTableBuilder> Tables = new List<RecordTableBuilder>();
+        internal CompoundFileWriter Header;
+        internal SegmentedStreamWriter IndexWriter;
+        internal TextSection Manifest;
+
+        /// <summary>
+        /// The records go first, then the builders they came from. Builders that were not created
+        /// before a failure are still null and are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Stream record in Records)
+            {
+                record.Dispose();
+            }
+            if (Manifest != null)
+            {
+                Manifest.Dispose();
+            }
+            foreach (RecordTableBuilder table in Tables)
+            {
+                table.Dispose();
+            }
+            if (IndexWriter != null)
+            {
+                IndexWriter.Dispose();
+            }
+            if (Header != null)
+            {
+                Header.Dispose();
+            }
+        }
     }
 
     /// <summary>
